The access list editor falls over instead of explaining what went wrong. Every read failure is reported as "file in use", even when the file is missing or unreadable for lack of rights. A damaged or truncated file makes the window crash halfway through filling the list. Saving copies the file unguarded, so a missing file crashes it. It also deletes the original before the rows are encoded, and it silently reuses the previous row's group, or crashes, when a row's group is unexpected. Failures should produce messages that name the real cause and leave the stored list intact.

Loading reads resources\access in a retry loop. Any exception there produces the same dialog, "Файл используется другим процессом". That is only true for a sharing violation. A missing file, a missing resources folder or denied permissions produce the same text, and pressing Retry will never help the user because the dialog points at the wrong cause. I want the message to follow the exception type. FileNotFoundException and DirectoryNotFoundException mean the file is not there. UnauthorizedAccessException means no rights. Any other IOException keeps the existing "in use" text, and anything else shows its own message. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it. The Retry/Cancel behaviour and the caption "Ошибка доступа" stay as they are.

The bigger loading problem is the decoder. It counts ";.;;" occurrences to get str_count and then trusts every length character. Each field is a length char XORed with xor_len followed by that many characters, and each record's offset is derived from the previous one as the sum of the five lengths plus 9. If the file is truncated, or a length char is damaged, encr[...] indexes past the end. An IndexOutOfRangeException then escapes Form3_Shown with half the rows already in listView1 and count never set. The same happens when a ";.;;" sequence shows up inside encoded data and str_count overshoots. The last phantom record's offset then lands at encr.Length, and reading its first character throws.

Wrapping the whole decode loop in a try would work, but the loop body is long, and re-indenting it gains nothing. It would also catch the exception only after rows had been added. I prefer a separate check before decoding. A small private method walks one record from a start index: it reads five length characters, skips each field, and then requires the four characters ";.;;" exactly where the terminator belongs. It returns the index of the next record, or -1 if any length char lies beyond the text or the terminator is not there. Its arithmetic is start + sum of lengths + 5 length chars + 4 terminator chars. That is the same +9 rule the decode loop uses for offset[i+1], so for a valid file the walk and the decoder agree record by record.

Form3_Shown runs that walk for i from 0 to str_count before offset and item are allocated. On the first failure it shows "запись N из M не удаётся прочитать" with the 1-based record number and exits the way a cancelled read does: Dispose(), then d(false), then return. Once every record has passed, each index the decode loop touches is below the walk's end position, which is at most encr.Length, so the decoder itself needs no changes.

Here is an example. Take one record with lengths 5, 6, 4, 10 and 3 at offset 0, so the terminator sits at 28 + 5 = 33 and the record ends at 37. If the file holds all 37 characters, the walk returns 37, equal to encr.Length, and loading proceeds exactly as today. If the file is cut to 35 characters, the ";.;;" needed at 33..36 does not fit, so str_count is 0. Then no record is decoded, the list is empty, and the partial record is lost on the next save. If it is cut at 20 characters while a second record follows, the counts disagree and the walk reports the record number instead of throwing.

That empty-list case leads to the second check. After the walk, any text past the last terminator belongs to no record. Today it is silently ignored and then overwritten on save. If the end position differs from encr.Length, I show a warning but still load, because the complete records are fine. An empty file gives end 0 and length 0, so no warning appears. A file of only two garbage characters gives str_count 0 and end 0 against length 2, so it is warned about.

Saving has an ordering problem. The handler copies the file to access_backup, deletes the original, and only then builds encr from the rows. The copy has no try, so a missing or locked access file throws straight out of the menu handler. Worse, nothing in the encoding loop is protected. The switch over SubItems[4].Text has no default. If the first row's group is neither "Администратор" nor "Пользователь", group stays empty and group[j] throws. By then the original is already deleted, and the restore in the write catch is never reached, so the list is gone and only the backup remains. If a later row has an unexpected group, it silently inherits the previous row's "admi" or "user". That is wrong data, and it could promote a user to administrator without anyone noticing.

The fix is to build encr completely first and touch the disk afterwards. The backup, delete and write steps move after the encoding loop, in their existing order. The switch gains a default that names the row number and full name and the group text it found, says the save is cancelled, and returns. Because nothing on disk has been changed at that point, returning is safe.

I considered checking the group in a separate loop before encoding. But the switch is the one place that already decides the mapping, so a default there cannot drift out of step with it.

Each file step then gets its own guard. A failing backup copy now reports the exception's message and cancels, where today it crashes. A failing delete keeps the old "Невозможно получить доступ к файлу" wording but appends the reason. The backup cleanup inside that catch is itself wrapped, because a second exception there would escape. A leftover backup is harmless, since the next save copies over it with overwrite set to true.

The write failure path needs the same care. Today it copies the backup back unguarded and then always claims nothing more than "no access". Now the restore is attempted inside its own try. On success the message gives the write error and says the previous list was restored. If the restore fails too, the message says so and tells the user that the copy is still in resources\access_backup. That matters, because at that point the original no longer exists. The success path, deleting the backup and showing "Сохранение успешно завершено.", stays as it is.

The stored format does not change. Field order, keys, the fixed group length of 4 and the terminator are all untouched, so files written before and after this change read the same way. The walk reads fields of any length in the group position, just as the decoder does, so it rejects nothing the decoder could read.

The tests should pin down several cases. A valid multi-record file loads with the same rows and count as before and raises no warning. Files truncated inside the first record, inside a later record, and right after a terminator each produce the damage or trailing-data message, never an exception. A missing resources\access gives the "not found" text rather than "in use".

On the save side, a row whose group text is unexpected cancels the save and leaves the original file byte for byte unchanged, with no access_backup created. Saving with the access file missing reports the copy failure instead of crashing. A normal save still ends with the backup removed.

@@ -197,6 +197,27 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Walks the five length-prefixed fields of the record starting at start and checks that
+        /// they and the ;.;; terminator fit inside encr. Returns the index where the next record
+        /// starts (the same start + lengths + 9 rule as the decoder), or -1 when the record is cut
+        /// short or the terminator is not where it belongs.
+        /// </summary>
+        private int check_record(string encr, int start)
+        {
+            int pos = start;
+            for (int field = 0; field < 5; field++)
+            {
+                if (pos >= encr.Length)
+                    return -1;
+                int len = Convert.ToInt32(encr[pos]) ^ xor_len;
+                pos += 1 + len;
+            }
+            if (pos + 4 > encr.Length || encr.Substring(pos, 4) != ";.;;")
+                return -1;
+            return pos + 4;
+        }
+
         private void Form3_Shown(object sender, EventArgs e)
         {
             string s = "";
@@ -235,9 +256,20 @@
                 {
                     encr = File.ReadAllText("resources\\access");
                 }
-                catch (Exception)
-                {
-                    result = MessageBox.Show("Файл используется другим процессом",
+                catch (Exception ex)
+                {
+                    // The message names the actual cause; FileNotFoundException and
+                    // DirectoryNotFoundException are IOExceptions, so they are checked first.
+                    string reason;
+                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                        reason = "Файл resources\\access не найден";
+                    else if (ex is UnauthorizedAccessException)
+                        reason = "Нет прав на чтение файла resources\\access";
+                    else if (ex is IOException)
+                        reason = "Файл используется другим процессом";
+                    else
+                        reason = "Не удалось прочитать файл resources\\access: " + ex.Message;
+                    result = MessageBox.Show(reason,
                           "Ошибка доступа", MessageBoxButtons.RetryCancel);
                     if (result == DialogResult.Retry)
                         continue;
@@ -260,6 +292,26 @@
                 if (encr[i] == ';' && encr[i + 1] == '.' && encr[i + 2] == ';' && encr[i + 3] == ';')
                     str_count++;
             }
+
+            // Every record is walked once before decoding, so a damaged or truncated file is
+            // reported by record number instead of failing while the list is being filled.
+            int pos = 0;
+            for (i = 0; i < str_count; i++)
+            {
+                pos = check_record(encr, pos);
+                if (pos < 0)
+                {
+                    MessageBox.Show("Файл resources\\access повреждён: запись " + (i + 1) + " из " +
+                        str_count + " не удаётся прочитать.", "Ошибка чтения");
+                    Dispose();
+                    d(false);
+                    return;
+                }
+            }
+            // Text after the last terminator belongs to no record and is not kept on save.
+            if (pos != encr.Length)
+                MessageBox.Show("В конце файла resources\\access есть данные без разделителя записей. " +
+                    "Они не будут показаны и пропадут при следующем сохранении.", "Предупреждение");
 
             offset = new int[str_count];
             if (str_count > 0)
@@ -408,21 +460,8 @@
 
         private void сохранитьToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Makes a backup before deleting the file; the write failure path below restores the
-            // file from it.
-            System.IO.File.Copy("resources\\access", "resources\\access_backup", true);
-            try
-            {
-                System.IO.File.Delete("resources\\access");
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Невозможно получить доступ к файлу.");
-                // Deleting the original failed, so the backup is no longer needed and is removed.
-                System.IO.File.Delete("resources\\access_backup");
-                return;
-            }
-
+            // The whole list is encoded first; the file on disk is touched only once encr is
+            // complete, so a row that cannot be saved leaves the old file as it is.
             string group = "";
             string encr = "";
             int len_temp, temp, i, j;
@@ -462,6 +501,12 @@
                     case "Пользователь":
                         group = "user";
                         break;
+                    default:
+                        // An unknown group must not reuse the previous row's value.
+                        MessageBox.Show("Запись " + listView1.Items[i].Text + " (" +
+                            listView1.Items[i].SubItems[1].Text + "): неизвестная группа \"" +
+                            listView1.Items[i].SubItems[4].Text + "\". Сохранение отменено.");
+                        return;
                 }
                 for (j = 0; j < 4; j++)
                 {
@@ -491,16 +536,57 @@
                 encr += ";.;;";
             }
 
+            // Makes a backup before deleting the file; the write failure path below restores the
+            // file from it.
             try
             {
+                System.IO.File.Copy("resources\\access", "resources\\access_backup", true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Невозможно создать резервную копию файла: " + ex.Message +
+                    "\nСохранение отменено.");
+                return;
+            }
+            try
+            {
+                System.IO.File.Delete("resources\\access");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Невозможно получить доступ к файлу: " + ex.Message);
+                // Deleting the original failed, so the backup is no longer needed and is removed.
+                // A leftover backup is harmless, the next save overwrites it.
+                try
+                {
+                    System.IO.File.Delete("resources\\access_backup");
+                }
+                catch (Exception)
+                {
+                }
+                return;
+            }
+
+            try
+            {
                 File.WriteAllText("resources\\access", encr);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Writing failed after the original was deleted, so the backup is copied back into
-                // place.
-                File.Copy("resources\\access_backup", "resources\\access", true);
-                MessageBox.Show("Невозможно получить доступ к файлу.");
+                // place. If even that fails, the backup stays where it is and the user is told.
+                try
+                {
+                    File.Copy("resources\\access_backup", "resources\\access", true);
+                }
+                catch (Exception)
+                {
+                    MessageBox.Show("Невозможно записать файл: " + ex.Message +
+                        "\nВосстановить прежний файл не удалось, его копия осталась в resources\\access_backup.");
+                    return;
+                }
+                MessageBox.Show("Невозможно записать файл: " + ex.Message +
+                    "\nПрежний список доступа восстановлен.");
                 return;
             }
             File.Delete("resources\\access_backup");
